The level-select refresh fails with no useful clue when the scene or the saved data does not match what it expects. Examples are a level button whose name has no number in parentheses, a button without an Estrellas child, a saved star count above the number of star images, a button without an Image, or a Levels-tagged object whose name lacks a [world] or {level} number. Today these give a bare exception that stops the whole panel part-way, or they silently reuse the previous level's stars. Each case should be reported in the console with the offending object's name, and the refresh should carry on with the other levels.

The component walks its children in both Start and check. For each child, PonerEstrellas reads the level number from the text between "(" and ")" in the child's name. It looks up estrellasNivel plus that number in PlayerPrefs, colours the star images and picks a sprite. DesbloqueoNiveles then scans every Levels-tagged object, reads a world from "[...]" and a level from "{...}", and dims and disables anything above lvlMundo for that world. All of this rests on naming conventions and saved integers, and nothing reports when one of them is off.

The parse is the sharpest edge. getBetween returns string.Empty when a delimiter is missing, and int.Parse of an empty string throws a FormatException. That exception does not say which object's name was wrong. It also escapes the foreach in Start, so every child after the bad one keeps whatever stars and sprite the scene was authored with. A child named "Nivel 7" with no parentheses is enough to leave the rest of the panel unrefreshed. The same happens in both loops of DesbloqueoNiveles when a Levels object is named "[2]5" without braces.

The Estrellas lookup has a quieter problem. estrellas is a field, not a local, and it is only assigned when a child named "Estrellas" is found. If the first level processed lacks that child, it hits a NullReferenceException in the foreach. A later one instead silently recolours the previous level's star images, because the field still holds them. I reset the field at the top of PonerEstrellas so that a missing child is detected rather than inherited. When it is missing, I log a warning naming the level and skip only the star colouring. The sprite choice does not depend on the star images, so it still runs.

The star count is trusted as an index bound. With three star images and estrellasNivel4 saved as 4, the loop colours indices 0, 1 and 2, then throws IndexOutOfRangeException at index 3. That count comes from saved data, possibly from an older build with more stars, so I treat it as input. I log a warning that gives the key, the value, the level name and how many images there are. Then I light up to Mathf.Min of the count and the image count. With 3 images and a count of 4, the new lines light all three, log one warning and go on to set nivelPasado. Before, nothing after index 2 ran and no sprite was chosen. With a count of 2 the behaviour is unchanged: indices 0 and 1 are lit and no warning is logged. I also update the comment above the loops to say the count is capped.

The sprite step calls nivel.gameObject.GetComponent<Image>() twice and dereferences it without a check. I fetch it once into a local. If it is null, I log a warning naming the level and return, since that step is the last one in PonerEstrellas. A negative saved count falls through both branches today and leaves the sprite untouched with no sign of why. I keep that outcome, because choosing a sprite for it would change results the task does not ask to change. I add a warning that names the key and value.

In DesbloqueoNiveles I switch both parses in each loop to int.TryParse. TryParse with no style argument accepts the same inputs as int.Parse, so every name that parses today gives the same number. If either value fails, the first loop logs an error naming the Levels object, passes it as the context so a click in the console selects it, and continues with the next object. The second loop does the same continue without logging, because the dimming pass has already reported that object. Logging twice per object per call would only add noise. I rely on C#'s definite-assignment rules for the short-circuit ||: on the false branch both out variables are assigned, so intMundo and intNivel are usable after the guard.

I also warn when FindGameObjectsWithTag("Levels") returns nothing. In that case nothing in the scene is ever locked, and that is almost certainly a tagging mistake rather than intent. I pass the component itself as the context there.

One alternative the code suggests is to make getBetween log when a delimiter is missing. I reject it. getBetween does not know which object or which convention it is serving, so its message could not name the culprit. Its empty-string return is a reasonable contract, and the callers are the right place to interpret it. Another option is to keep int.Parse and wrap each loop body in try/catch. That would also catch unrelated failures and blur the messages, while TryParse makes the expected failure explicit.

The messages all start with the class name and include the object's name, and each passes the Transform, or the component itself for the empty tag search, as the Unity context object. Ordinary console filtering and the ping-to-object behaviour then work. Broken naming is an authoring error that leaves a level unprocessed, so it uses LogError. Recoverable oddities, such as a missing Estrellas child, a count that is too high, a negative count, a missing Image or no Levels objects, use LogWarning.

Since DesbloqueoNiveles scans every Levels object again for each child of the panel, a badly named Levels object, or an empty tag search, is reported once per child on each Start or check. That is a lot of repetition. Fixing it properly means moving the lock pass out of the per-child loop, which changes structure well beyond diagnostics, so I leave it. The message text is the same each time, so the console's collapse option folds the repeats.

Nothing a caller relies on changes. The public fields set up by the scene builder, check, and the colours and sprites chosen for well-formed levels all stay as they are. The PlayerPrefs keys are read exactly as before, and nothing is written. The visible differences are new console output and that malformed objects no longer abort the refresh of the ones after them.

A test should build a panel with three children. The first is well formed with three star images and a saved count of 2. The second has no parentheses. The third has a saved count of 5. The test should check that the first shows two lit stars and nivelPasado, that the second logs an error and is skipped, and that the third lights all three stars, logs the count warning and still gets nivelPasado. A second test should create a Levels-tagged object named without braces and check that it logs one error per call and stays interactable, while a correctly named object above lvlMundo is still dimmed and disabled.

@@ -45,6 +45,7 @@
     }
 
     void PonerEstrellas (Transform nivel) {
+        estrellas = null;
         foreach (Transform child in nivel)
         {
             if (child.name == "Estrellas")
@@ -56,31 +57,58 @@
         // The level number sits in parentheses in the child's name, so a child named Nivel (7)
         // reads the key estrellasNivel7, whose unset value is 0.
         string level_mundo = getBetween(nivel.name, "(", ")");
-        int intNivel = int.Parse(level_mundo);
+        int intNivel;
+        if (!int.TryParse(level_mundo, out intNivel))
+        {
+            Debug.LogError("Carga_estrellas: cannot read a level number between ( and ) in \"" + nivel.name + "\"; its stars and sprite are left unchanged.", nivel);
+            return;
+        }
         int estrellas_nivel = PlayerPrefs.GetInt("estrellasNivel" + intNivel);
 
         // All stars are switched off first, so a lower count after an earlier higher one leaves no
-        // stale lit stars. Then the first estrellas_nivel images are lit; for example, 2 lights
-        // indices 0 and 1.
-        foreach (Image i in estrellas)
-        {
-            i.color = estrellaOff;
-        }
-
-        for (int i = 0; i < estrellas_nivel; i++)
-        {
-            estrellas[i].color = estrellaON;
+        // stale lit stars. Then the first estrellas_nivel images are lit, capped at the number of
+        // images; for example, 2 lights indices 0 and 1.
+        if (estrellas == null)
+        {
+            Debug.LogWarning("Carga_estrellas: level \"" + nivel.name + "\" has no child named Estrellas; no stars are shown for it.", nivel);
+        }
+        else
+        {
+            foreach (Image i in estrellas)
+            {
+                i.color = estrellaOff;
+            }
+
+            if (estrellas_nivel > estrellas.Length)
+            {
+                Debug.LogWarning("Carga_estrellas: estrellasNivel" + intNivel + " is " + estrellas_nivel + " but \"" + nivel.name + "\" only has " + estrellas.Length + " star images; lighting all of them.", nivel);
+            }
+
+            for (int i = 0; i < Mathf.Min(estrellas_nivel, estrellas.Length); i++)
+            {
+                estrellas[i].color = estrellaON;
+            }
         }
 
         // Zero stars counts as not yet passed and shows nivelActual; any positive count shows
         // nivelPasado.
+        Image imagenNivel = nivel.gameObject.GetComponent<Image>();
+        if (imagenNivel == null)
+        {
+            Debug.LogWarning("Carga_estrellas: level \"" + nivel.name + "\" has no Image component; its sprite is not changed.", nivel);
+            return;
+        }
+        if (estrellas_nivel < 0)
+        {
+            Debug.LogWarning("Carga_estrellas: estrellasNivel" + intNivel + " is negative (" + estrellas_nivel + "); the sprite of \"" + nivel.name + "\" is not changed.", nivel);
+        }
         if (estrellas_nivel == 0)
         {
-            nivel.gameObject.GetComponent<Image>().sprite = nivelActual;
+            imagenNivel.sprite = nivelActual;
         }
         if (estrellas_nivel > 0)
         {
-            nivel.gameObject.GetComponent<Image>().sprite = nivelPasado;
+            imagenNivel.sprite = nivelPasado;
             
         }
     }
@@ -92,6 +120,10 @@
         // The lock pass covers every Levels-tagged object in the scene, not just the level passed
         // in, so it repeats in full for each child.
         GameObject[] objects = GameObject.FindGameObjectsWithTag("Levels");
+        if (objects.Length == 0)
+        {
+            Debug.LogWarning("Carga_estrellas: no objects tagged Levels were found; no level is locked.", this);
+        }
         niveles = new Transform[objects.Length];
         for (int i = 0; i < objects.Length; i++)
         {
@@ -104,8 +136,13 @@
             string mundo = getBetween(niveles[i].name, "[", "]");
             string nivel = getBetween(niveles[i].name, "{", "}");
 
-            int intMundo = int.Parse(mundo);
-            int intNivel = int.Parse(nivel);
+            int intMundo;
+            int intNivel;
+            if (!int.TryParse(mundo, out intMundo) || !int.TryParse(nivel, out intNivel))
+            {
+                Debug.LogError("Carga_estrellas: Levels object \"" + niveles[i].name + "\" needs a world number in [ ] and a level number in { }; it is not locked or dimmed.", niveles[i]);
+                continue;
+            }
 
             int lvlMundo = PlayerPrefs.GetInt("lvlMundo[" + intMundo + "]");
 
@@ -139,8 +176,13 @@
             string mundo = getBetween(niveles[i].name, "[", "]");
             string nivel = getBetween(niveles[i].name, "{", "}");
 
-            int intMundo = int.Parse(mundo);
-            int intNivel = int.Parse(nivel);
+            int intMundo;
+            int intNivel;
+            if (!int.TryParse(mundo, out intMundo) || !int.TryParse(nivel, out intNivel))
+            {
+                // Already reported by the dimming pass above.
+                continue;
+            }
 
             int lvlMundo = PlayerPrefs.GetInt("lvlMundo[" + intMundo + "]");
 
